The rule collection of a ruleset tells its listeners about changes that never happened. RuleAdded includes nodes the collection rejected and fires for an empty list; RuleDeleted fires when nothing was removed, and its index can come from a rule that is not in the collection. Both events should fire only after a real change and report only the rules concerned, so that selection in the editor stays right. A rule that could not be removed must stay usable instead of being disposed, and rejected nodes from a list add should be released. Return values stay as they are.

The collection has two jobs in these methods: it changes its own content, and it tells listeners what changed. The first is handled by the base collection, whose Add and Remove answer with a bool. The second is done here, through RuleAdded and RuleDeleted. The weakness is that the bool is folded into the return value, or dropped, and never reaches the notification. Listeners therefore hear what was requested, not what took place.

In the list version of Add, each rule gets a new node, the result of base.Add is ANDed into hasBeenAdded, and the node goes into ruleBrowsableList regardless. The event is then raised without any condition. With two rules R1 and R2, where the base collection refuses R2, the method returns false, yet RuleAdded carries both nodes. A listener that tries to select or scroll to the second one looks for something that is not in the tree. With an empty input the method returns true and raises RuleAdded with an empty list, which is a trap for anyone who takes the first or last element.

The version of Add for a single rule is blunter: it ignores the result of base.Add and always raises the event. A refused node is announced just like an accepted one, and here not even the return value hints at the difference.

Delete has the same problem with a sharper consequence. deletedIndex is overwritten on every pass with whatever IndexOf answers, before it is known whether Remove succeeds. The ruleset editor view takes LastDeletedRuleIndex as the index to select, so a wrong value there goes straight into what the user sees selected after a delete.

Take a collection holding A, B, C and D, and a call to Delete with B and X, where X is a rule node of some other ruleset. Under the present lines B gives index 1 and is removed. Then X is looked up, IndexOf gives -1 by the usual convention, and Remove gives false. The event goes out with -1 although B was removed from position 1, and the return value is false. Under the new lines the index is only taken over once Remove has succeeded, so the event carries 1, and the return value is still false.

The same example shows a second fault. X is disposed although it was never taken out of anything, so another ruleset can be left showing a node that is already dead. The same holds for a node that is in this collection but that Remove refuses for some reason: it stays in the tree in a disposed state. Disposal belongs to a successful removal, so I move it behind that condition.

If nothing at all is removed, there should be no RuleDeleted. Today an empty list raises it with index 0, which reads as a deletion at the first position. A plain flag set on the first successful removal settles this. I considered using -1 as the marker for nothing deleted, but that makes the decision depend on the exact answers of IndexOf, while the bool from Remove says directly what I need to know.

For the additions the list itself is the marker. Only accepted nodes go into it, and the event is raised when it holds at least one. In the R1 and R2 example the event then carries R1 alone and the method still returns false. The remaining rules after a refused one are still tried, as today, because the loop does not stop early.

Leaving refused nodes out of the event raises the question of who owns them. In the list version the answer is nobody: the caller gets only a bool, and with the event no longer carrying the node there is no other reference handed out. So the collection disposes it on the spot. A Rule probably attaches itself to its domain object when it is created, and simply dropping the reference could keep it alive through that; whether its disposal is harmless for another node on the same domain object still has to be checked.

In the single version I decide differently, on purpose. The node is the return value, and the support code for the empty grid row passes it on to its own caller. Returning a disposed node, or null, would change what that code receives. So the node is returned as before, undisposed, and only the event is withheld. The documentation of the return value says so, since a caller would otherwise assume that a returned node is always part of the tree.

One alternative would be to put the checks into OnRuleCreated and OnRuleDeleted. That does not work well, because those methods only see the finished event arguments. An index of 0 looks the same whether the first rule was deleted or none was, and a list containing a refused node does not reveal which one it is. The knowledge exists only where the base result comes back, so that is where it has to be used.

I leave the meaning of the index alone for deletes that fully succeed. Deleting B and then D from A, B, C, D gives 1 for B and 2 for D, since D has moved up by then, and the event carries 2 before and after. One could argue for an index that does not depend on the order of the passed list, but that is a different question and would shift the selection in cases that are consistent today. Listing the same node twice becomes better behaved: the second pass fails to remove it, the method returns false, and the index from the first pass survives.

One side effect needs naming. An entry that is not a Rule currently runs into the cast for disposal and throws InvalidCastException. If such an entry is not in the collection, it now simply counts as not deleted and the method returns false. The cast itself stays for entries that were removed. The comments on the two events and on the index in RuleDeletedEventArgs also have to follow, because the index now describes the last rule really removed, not the last one in the passed list.

Tests should pin the mixed delete of B and X with index 1, a false result and X still undisposed; a delete of X alone and of an empty list with no event; and the full delete of B and D with index 2. On the adding side they should cover an empty list returning true silently, and a refusal in the middle of a list, where the event holds only the accepted nodes and the result is false. How to provoke a refusal depends on the base collection's rules, which I would check first. The single add needs one case for the withheld event with the node still returned.

@@ -26,12 +26,14 @@
         private readonly IConfigInput m_StyleguideConfigInput;
 
         /// <summary>
-        /// Occurs when [rule added].
+        /// Occurs when [rule added]. Raised only if at least one rule node has entered this
+        /// collection, and carries only the nodes that did.
         /// </summary>
         internal event EventHandler<RuleAddedEventArgs> RuleAdded;
 
         /// <summary>
-        /// Occurs when [rule deleted].
+        /// Occurs when [rule deleted]. Raised only if at least one rule node has been removed from
+        /// this collection.
         /// </summary>
         internal event EventHandler<RuleDeletedEventArgs> RuleDeleted;
 
@@ -67,23 +69,33 @@
         /// </summary>
         /// <param name="ruleDoCollection">The rule DO list.</param>
         /// <param name="rulesetBrowsable">The Ruleset browsable.</param>
+        /// <returns>true if no rule was rejected, which includes an empty list.</returns>
         internal bool Add(List<IRuleDO> ruleDoCollection, IBrowsable rulesetBrowsable)
         {
-            List<IBrowsable> ruleBrowsableList = new List<IBrowsable>();
-            // Starts true and is ANDed per rule, so one failed base.Add makes the result false
-            // while the remaining rules are still added. An empty list returns true and still
-            // raises RuleAdded with an empty list.
+            // Holds only the nodes that really entered the collection, as reported by RuleAdded.
+            List<IBrowsable> addedRuleBrowsables = new List<IBrowsable>();
+            // One failed base.Add makes the result false while the remaining rules are still
+            // added. An empty list returns true.
             bool hasBeenAdded = true;
             foreach (IRuleDO rules in ruleDoCollection)
             {
                 var ruleBrowsable = new Rule(rules, rulesetBrowsable, this.m_StyleguideConfigInput);
-                hasBeenAdded &= base.Add(ruleBrowsable);
-                // The node goes into the event list even when base.Add returned false.
-                ruleBrowsableList.Add(ruleBrowsable);
-            }
-
-            RuleAddedEventArgs ruleAddedEventArgs = new RuleAddedEventArgs(ruleBrowsableList);
-            OnRuleCreated(ruleAddedEventArgs);
+                if (base.Add(ruleBrowsable))
+                {
+                    addedRuleBrowsables.Add(ruleBrowsable);
+                }
+                else
+                {
+                    // A rejected node is handed to nobody, so it has to be released here.
+                    hasBeenAdded = false;
+                    ruleBrowsable.Dispose();
+                }
+            }
+
+            if (addedRuleBrowsables.Count > 0)
+            {
+                OnRuleCreated(new RuleAddedEventArgs(addedRuleBrowsables));
+            }
 
             return hasBeenAdded;
         }
@@ -93,15 +105,19 @@
         /// </summary>
         /// <param name="ruleDo">The rule DO.</param>
         /// <param name="rulesetBrowsable">The ruleset browsable.</param>
+        /// <returns>
+        /// The node created for the rule. It is returned even if the collection rejected it; in
+        /// that case <see cref="RuleAdded"/> is not raised.
+        /// </returns>
         internal IBrowsable Add(IRuleDO ruleDo, IBrowsable rulesetBrowsable)
         {
-            // The result of base.Add is ignored. RuleAdded is raised and the node returned either
-            // way.
+            // A rejected node is not disposed here, because the caller receives it.
             var ruleBrowsable = new Rule(ruleDo, rulesetBrowsable, this.m_StyleguideConfigInput);
-            base.Add(ruleBrowsable);
-
-            var ruleAddedEventArgs = new RuleAddedEventArgs(new List<IBrowsable>() { ruleBrowsable });
-            OnRuleCreated(ruleAddedEventArgs);
+            if (base.Add(ruleBrowsable))
+            {
+                var ruleAddedEventArgs = new RuleAddedEventArgs(new List<IBrowsable>() { ruleBrowsable });
+                OnRuleCreated(ruleAddedEventArgs);
+            }
 
             return ruleBrowsable;
         }
@@ -110,7 +126,10 @@
         /// Deletes rules.
         /// </summary>
         /// <param name="ruleBrowsables">The rule browsables.</param>
-        /// <returns>true if rule was sucessfully deleted.</returns>
+        /// <returns>
+        /// true if every rule was successfully deleted; false if at least one could not be removed.
+        /// Rules that could not be removed are not disposed.
+        /// </returns>
         /// <exception cref="System.ArgumentNullException">ruleBrowsables</exception>
         internal bool Delete(List<IBrowsable> ruleBrowsables)
         {
@@ -119,23 +138,35 @@
                 throw new ArgumentNullException("ruleBrowsables");
             }
 
-            // Overwritten on each pass, so the event carries the index of the last rule in the
-            // list, read before that rule was removed. An empty list leaves it at 0 and still
-            // raises RuleDeleted.
+            // Overwritten on each successful removal, so the event carries the index of the last
+            // rule really removed. It has no meaning while anyDeleted is false.
             var deletedIndex = 0;
+            bool anyDeleted = false;
             bool hasBeenDeleted = true;
             foreach (IBrowsable ruleBrowsable in ruleBrowsables)
             {
-                deletedIndex = this.IndexOf(ruleBrowsable);
-
-                // Every entry is disposed even if Remove returned false. An entry that is not a
-                // Rule throws InvalidCastException when cast for disposal.
-                hasBeenDeleted &= this.Remove(ruleBrowsable);
+                // Must be read before the removal, afterwards the position is lost.
+                var currentIndex = this.IndexOf(ruleBrowsable);
+                if (!this.Remove(ruleBrowsable))
+                {
+                    // The node may belong to another collection or still be shown in this one, so
+                    // it is neither disposed nor reported.
+                    hasBeenDeleted = false;
+                    continue;
+                }
+
+                deletedIndex = currentIndex;
+                anyDeleted = true;
+
+                // A removed entry that is not a Rule throws InvalidCastException here.
                 ((Rule)ruleBrowsable).Dispose();
             }
 
-            var ruleDeletedEventArgs = new RuleDeletedEventArgs(deletedIndex);
-            OnRuleDeleted(ruleDeletedEventArgs);
+            if (anyDeleted)
+            {
+                var ruleDeletedEventArgs = new RuleDeletedEventArgs(deletedIndex);
+                OnRuleDeleted(ruleDeletedEventArgs);
+            }
 
             return hasBeenDeleted;
         }
@@ -281,8 +312,9 @@
         /// <param name="index">The index.</param>
         public RuleDeletedEventArgs(int index)
         {
-            // For a delete of several rules, this is the position the last rule in the deleted
-            // list held just before it was removed.
+            // For a delete of several rules, this is the position the last rule that was really
+            // removed held just before its removal. Rules that could not be removed do not
+            // affect it.
             this.LastDeletedRuleIndex = index;
         }
     }
